When the shipped settings for a column are read correctly but cannot be saved to the local settings directory, the stigmator drops them and runs on generic defaults, although the right values were in hand. It should run on the column's shipped settings in that case. Stored settings must still take precedence, and the log should distinguish a failed save from unreadable defaults.

The embedded settings can only reach the auto function by way of the local settings directory today. TryLoadDefaultSettings reads the resource, takes the root element and calls Set, all inside one try block, and returns nothing. CreateAutoFunction then asks the directory for the entry with Get. If Set throws, the catch logs the exception, the parsed element goes out of scope, and Get probably has nothing to give. The tuning shipped for that column is thereby lost to a storage problem that has nothing to do with its content. The log also says that the default settings cannot be loaded, which points at the resource when the directory is at fault.

I want the loading method to hand back what it read, with reading and storing as two separate steps. A failure to read still logs the existing message and yields null. A failure to store gets its own message, and the element is returned all the same. CreateAutoFunction keeps that element and uses it only where Get returns null. I prefer this to reading the resource a second time after an empty Get, because that would repeat work just done and could log the same failure twice. Skipping Get whenever defaults were just read would also work, but asking the directory first keeps it the authority on settings.

Take a column named X with no stored entry and a readable resource. If Set throws, the present lines log "cannot load default settings LocalSettings_X.", and when Get returns null the function is built from a parameterless AutoStigmatorLocalSettings. With the change the log reads "cannot store default settings LocalSettings_X." and the function is built from the resource's root element. If Set succeeds, Get supplies the element as it does now. If the entry for X already exists, no default is read at all and the stored element is used.

The remaining cases keep their outcome. A missing resource still gives a null stream, the load throws, and the null result leads to the parameterless settings once Get returns null as well. An entry that Contains reports but Get returns as null also ends there, since the resource is only read when the key is absent. Nothing remembers a failed save, so the next creation finds the key absent and tries to store it again, which suits a directory that becomes writable later. The header comment says the function is built from the stored element, so it has to mention the embedded one too.

A test should use a settings directory whose Set throws and whose Get returns null, and pin down that the created function carries the column's shipped values. A second case should have Get return a different element after a failed Set and check that this one wins. A third should make the resource unreadable and confirm the fallback to parameterless settings along with the old message. How easily the directory can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * in the local settings directory. Initialize stores the directory and, for every name in the
  * column enum, copies a missing entry from an XML resource embedded in the assembly.
  * CreateAutoFunction detects the column, retries that copy if the entry is still absent, and
- * builds StigmatorOngEtAl from the stored element. If no element is found, it logs a warning and
+ * builds StigmatorOngEtAl from the stored element, or from the embedded one if that could be read
+ * but not stored. If no element is found, it logs a warning and
  * uses parameterless settings. Initialize must run first, because the directory field is only set
  * there.
  */
@@ -54,16 +55,19 @@
             // InitColumnSettings seeded for the same column.
             string settingsName = LocalSettingsNamePrefix + detectedColumn.ToString();
             string settingsRelativePath = GetLocalSettingsRelativeDirectoryPath(settingsName);
+            XElement defaultSettings = null;
             // Resources are only copied when the key is absent, so an entry already in the
             // directory is never replaced. A column whose resource failed during Initialize gets
             // one more attempt here.
             if (!columnSettingsDirectory.Contains(settingsRelativePath))
             {
                 // If the settings are still not present, try to load them from embedded resources in the .dll file.
-                TryLoadDefaultSettings(settingsName);
+                defaultSettings = TryLoadDefaultSettings(settingsName);
             }
 
-            XElement autoStigmatorSettings = columnSettingsDirectory.Get(settingsRelativePath);
+            // The stored entry takes precedence. The embedded defaults are used directly only when
+            // they could be read but not stored.
+            XElement autoStigmatorSettings = columnSettingsDirectory.Get(settingsRelativePath) ?? defaultSettings;
             // Null covers the case where neither the directory nor the resource supplied the
             // entry; the code then falls back to default settings rather than failing.
             if (autoStigmatorSettings != null)
@@ -108,8 +112,13 @@
             return @"AutoStigmator_OngEtAl_General\" + settingsName;
         }
 
-        private void TryLoadDefaultSettings(string settingsName)
+        /// <summary>
+        /// Returns the embedded default settings, or null if they cannot be read. A failure to store
+        /// them is only logged, so the caller can still use the returned element.
+        /// </summary>
+        private XElement TryLoadDefaultSettings(string settingsName)
         {
+            XElement autoStigmatorSettings;
             try
             {
                 string resourceFileName = GetResourceFilename(settingsName);
@@ -119,19 +128,30 @@
                 {
                     // Load default settings document
                     var settingsDoc = XDocument.Load(localSettingsStream);
-                    var autoStigmatorSettings = settingsDoc.Root;
-                    // The root element is stored under the same relative path that Contains and
-                    // Get use in this class.
-                    string settingsRelativePath = GetLocalSettingsRelativeDirectoryPath(settingsName);
-                    // Save default settings under expected path
-                    columnSettingsDirectory.Set(settingsRelativePath, autoStigmatorSettings, true);
+                    autoStigmatorSettings = settingsDoc.Root;
                 }
             }
             catch (Exception ex)
             {
                 // Default settings must always be present - the dll project cannot be compiled otherwise.
                 Logger.LogException(ex, $"AutoStigmator_OngEtAl_General - cannot load default settings {settingsName}.");
+                return null;
             }
+
+            try
+            {
+                // The root element is stored under the same relative path that Contains and
+                // Get use in this class.
+                string settingsRelativePath = GetLocalSettingsRelativeDirectoryPath(settingsName);
+                // Save default settings under expected path
+                columnSettingsDirectory.Set(settingsRelativePath, autoStigmatorSettings, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, $"AutoStigmator_OngEtAl_General - cannot store default settings {settingsName}.");
+            }
+
+            return autoStigmatorSettings;
         }
     }
 }
